The barcode scanner on the control-point screen is not robust. A double tap on a scan button stacks a second scanner page. The camera can report the same code more than once before analysis stops. When that happens the screen is popped twice, which also closes the control-point page itself, and the code is raised and beeped twice.

Each screen open should handle exactly one reading. The scan buttons should be unavailable while a scanner is showing and come back when it closes, whether a code was read or the user backed out.

Today there are two scan methods, ScanCode and ScanReference, and they are the same seventy-odd lines apart from the page title and the event they raise. Each one builds a MobileBarcodeScanningOptions with both delays taken from Tiempo and a hand-written list of twenty-one formats. It creates a ZXingDefaultOverlay and a ZXingScannerPage and awaits Navigation.PushAsync(page). Only after the push does it attach the OnScanResult handler. That handler sets page.IsScanning to false and queues onto the main thread a PopAsync, the write to _BarcodeText, the event and the beep.

There are two faults here, and both cost the user something real. First, nothing prevents a result from being handled twice. ZXing raises OnScanResult from its analysis thread. Setting IsScanning to false asks the scanner to stop, but a result that is already being decoded can still come through. The options also ask for continuous scanning with a DelayBetweenContinuousScans of Tiempo, which the constructor sets to 2000, so a second report of the same label is entirely possible. Every report queues its own BeginInvokeOnMainThread. Two reports therefore mean two PopAsync calls. The first removes the scanner. The second removes whatever is below it, which is the control-point page, so the user lands one screen further back than intended. AlLeer fires twice with the same text, and the page's AlLeer subscriber will probably record the parcel twice. The beep also plays twice.

Second, nothing stops the command from running again while a scanner is up or while the push is still animating. ScannerCommand and ScannerReferenciaCommand are plain Commands with no CanExecute. A quick double tap runs ScanCode twice and pushes two scanner pages, one on top of the other. After the first reading, the user is left looking at a second camera.

The two methods being duplicates is what makes this awkward to fix. Any guard I add has to go into both copies and stay identical. So I want one private method, AbrirEscaner, that takes the page title and an Action<string> to call with the decoded text. ScanCode and ScanReference become one-line wrappers that pass their title and a lambda that invokes AlLeer or AlLeerReferencia. The lambda reads the event when the result arrives, not when the scan starts, so subscribers behave as they do now. The titles "Leer Código de Barra..." and "Leer Referencia 1..." stay exactly as they are. So do the overlay texts, the opacity, the flash settings and the beep asset.

The format list moves into a static readonly array, FormatosEscaneo, holding the same twenty-one values in the same order. Each scan still gets its own fresh List built from that array, so the scanner can never modify a list shared with another scan. The options object now sets PossibleFormats in its initializer instead of in a separate statement. The effect is the same.

For the double-result problem, each call of AbrirEscaner keeps a local counter that its OnScanResult handler captures. The handler increments it with System.Threading.Interlocked.Increment and carries on only when the result is 1. Every later report from that page returns at once, before it touches IsScanning or queues any work. Interlocked is needed because reports can arrive on the analysis thread at the same moment, and a plain bool test-and-set could let both through. The counter is per page, so a later scan starts from zero again. I also attach the handler before PushAsync rather than after, so no result can arrive while nobody is listening. With InitialDelayBeforeAnalyzingFrames at Tiempo that is unlikely, but the order should not depend on a delay.

For the double-tap problem, I add a public bool property, Escaneando, with a private setter. It raises a change notification like the other properties and calls ChangeCanExecute on both commands. Both commands are now built with a canExecute of "not Escaneando", so a bound button greys out while a scanner is open. AbrirEscaner also returns at once if Escaneando is already true. That check covers callers that run Execute without consulting CanExecute, and it covers the moment between a tap and the button repainting. The ChangeCanExecute calls go through "as Command" with a null-conditional. The commands are Command instances in practice, but the properties are typed ICommand and have public setters.

The harder question is when Escaneando goes back to false. It cannot simply be reset after the PopAsync in the result handler, because the user can also leave the scanner with the back button, and then no result ever arrives. I hook the page's Disappearing event instead. ZXingScannerPage is a Xamarin.Forms page, so Disappearing is raised however the page is removed: by our PopAsync after a result, or by the user going back. One handler covers both paths. If PushAsync itself throws, the page never appears and never disappears. For that case I catch, reset Escaneando and rethrow. Error behaviour is unchanged for the caller, and the buttons are not left locked forever.

I considered disabling the buttons from the page's code-behind using Activo2, since the page already sets that flag. But Activo2 is tied to listing loads: LeidosListado sets it false at the start and true at the end, and PruebaDeLectura derives it from ClienteCodigo. Mixing scanner state into it would let a listing finishing in the background re-enable the scan buttons while a scanner is open. A separate flag owned by the view model, which is what opens the scanner, keeps the two concerns apart. The page's existing handling of Activo2 is untouched.

Edge cases. If Tiempo changes between scans, each AbrirEscaner call still reads it when it builds its options, exactly as today. If Disappearing fires while the next page is being shown, all it does is reset a flag that is already about to be reset. It does not pop anything. The result handler still writes _BarcodeText directly without a notification, as the BarcodeText comment says. I keep that on purpose, because nothing in this task calls for a different binding behaviour. That comment now speaks of a single result handler instead of plural scan handlers. The Tiempo comment and the header comment are updated to describe the single shared scanner, the first-result rule and the disabled buttons.

An example. Tiempo is 2000 and the user points at a label that reads "123456". ZXing reports "123456" twice in quick succession. Under the present code, two PopAsync calls are queued. The scanner and then the control-point page are removed, AlLeer("123456") runs twice, and two beeps play. Under the new code, the second report sees the counter at 2 and returns. One PopAsync runs, AlLeer("123456") runs once, one beep plays, and Disappearing resets Escaneando to false so both scan buttons are enabled again.

A second example. The user taps the reference scan button twice quickly. Today two scanner pages titled "Leer Referencia 1..." are pushed. With the new code, the first tap sets Escaneando to true, the second tap finds CanExecute false, or if it gets through, AbrirEscaner returns at once, and only one page is pushed. If the user backs out without scanning, Disappearing clears the flag and neither event is raised.

A test should pin down a few things. Raising OnScanResult twice on one page produces one AlLeer invocation and one PopAsync. Escaneando is true after the push and false after the page disappears, both after a result and after a back navigation. CanExecute of both commands follows Escaneando. A second ScanCode or ScanReference while Escaneando is true pushes nothing. The reference path should get the same checks against AlLeerReferencia, and the format list handed to the options should still contain the same twenty-one formats.

@@ -1,8 +1,10 @@
 /*
  * Drives a control-point screen where parcels are read by barcode and the readings are listed per
- * client. Both scan commands push a ZXing scanner page with the same options. On a result they pop
- * the page on the main thread, store the text, raise AlLeer or AlLeerReferencia and play a beep,
- * so subscribers decide what to do with the code. The listing methods fetch readings for
+ * client. Both scan commands open the same ZXing scanner page and differ only in its title and in
+ * the event they raise. Only the first result of a page is used: it pops the page on the main
+ * thread, stores the text, raises AlLeer or AlLeerReferencia and plays a beep, so subscribers
+ * decide what to do with the code. While a scanner is open both scan commands are disabled, so a
+ * second tap cannot stack another scanner page. The listing methods fetch readings for
  * ClienteCodigo through PuntoControlBLL, and PruebaDeLectura posts a fixed test reading with GPS
  * data and appends the returned summary. Activo2 is lowered while a listing loads and raised
  * afterwards.
@@ -33,6 +35,34 @@
         /// </summary>
         PuntoControlBLL bl;
         /// <summary>
+        /// Barcode formats offered to the scanner. Every scan copies this array into its own list,
+        /// so both scan commands accept the same symbologies and never share a mutable list.
+        /// </summary>
+        static readonly ZXing.BarcodeFormat[] FormatosEscaneo = new[]
+        {
+            ZXing.BarcodeFormat.AZTEC,
+            ZXing.BarcodeFormat.CODABAR,
+            ZXing.BarcodeFormat.CODE_39,
+            ZXing.BarcodeFormat.CODE_93,
+            ZXing.BarcodeFormat.CODE_128,
+            ZXing.BarcodeFormat.DATA_MATRIX,
+            ZXing.BarcodeFormat.EAN_8,
+            ZXing.BarcodeFormat.EAN_13,
+            ZXing.BarcodeFormat.ITF,
+            ZXing.BarcodeFormat.MAXICODE,
+            ZXing.BarcodeFormat.PDF_417,
+            ZXing.BarcodeFormat.QR_CODE,
+            ZXing.BarcodeFormat.RSS_14,
+            ZXing.BarcodeFormat.RSS_EXPANDED,
+            ZXing.BarcodeFormat.UPC_A,
+            ZXing.BarcodeFormat.UPC_E,
+            ZXing.BarcodeFormat.All_1D,
+            ZXing.BarcodeFormat.UPC_EAN_EXTENSION,
+            ZXing.BarcodeFormat.MSI,
+            ZXing.BarcodeFormat.PLESSEY,
+            ZXing.BarcodeFormat.IMB
+        };
+        /// <summary>
         /// Raised with the decoded text after a ScannerCommand scan, once the scanner page has been
         /// popped.
         /// </summary>
@@ -51,8 +81,8 @@
 
         string _BarcodeText;
         /// <summary>
-        /// The scan handlers write the backing field directly, so a scan changes this value without
-        /// raising a BarcodeText change notification.
+        /// The scanner's result handler writes the backing field directly, so a scan changes this
+        /// value without raising a BarcodeText change notification.
         /// </summary>
         public string BarcodeText
         {
@@ -75,9 +105,10 @@
         {
             this.Navigation = navigation;
             
-            ScannerCommand = new Command(async () => await ScanCode());
-
-            ScannerReferenciaCommand = new Command(async () => await ScanReference());
+            // Both scan commands are disabled while a scanner page is open.
+            ScannerCommand = new Command(async () => await ScanCode(), () => !Escaneando);
+
+            ScannerReferenciaCommand = new Command(async () => await ScanReference(), () => !Escaneando);
             PruebaCommand = new Command(async () => await PruebaDeLectura());
             LeidosListadoCommand = new Command(async () => await LeidosListado());
             // The 2000 ms value serves both as the pause between continuous scans and as the delay
@@ -110,38 +141,42 @@
             LeidosListado();
         }
 
-        async Task ScanCode()
-        {
+        /// <summary>
+        /// Opens the scanner for parcel barcodes and raises AlLeer with the decoded text.
+        /// </summary>
+        Task ScanCode()
+        {
+            return AbrirEscaner("Leer Código de Barra...", texto => AlLeer?.Invoke(texto));
+        }
+
+        /// <summary>
+        /// Same scanner as ScanCode. It differs only in the page title and in raising
+        /// AlLeerReferencia instead of AlLeer.
+        /// </summary>
+        Task ScanReference()
+        {
+            return AbrirEscaner("Leer Referencia 1...", texto => AlLeerReferencia?.Invoke(texto));
+        }
+
+        /// <summary>
+        /// Opens one scanner page and hands the first decoded text to alLeer. Later results that
+        /// the camera reports before analysis stops are ignored, so the page is popped once and
+        /// alLeer runs once. Escaneando is true while the page is open and drops back when the page
+        /// disappears, whether it was closed by a result or by the user going back. A call made
+        /// while a scanner is already open does nothing.
+        /// </summary>
+        async Task AbrirEscaner(string titulo, System.Action<string> alLeer)
+        {
+            if (Escaneando) return;
+            Escaneando = true;
+
             // Both delays are read from Tiempo when the scan starts, so changing Tiempo beforehand
             // changes how long the camera waits.
             var options = new MobileBarcodeScanningOptions
             {
                 DelayBetweenContinuousScans = Tiempo,
-                InitialDelayBeforeAnalyzingFrames = Tiempo
-            };
-            options.PossibleFormats = new List<ZXing.BarcodeFormat>
-            {
-                ZXing.BarcodeFormat.AZTEC,
-                ZXing.BarcodeFormat.CODABAR,
-                ZXing.BarcodeFormat.CODE_39,
-                ZXing.BarcodeFormat.CODE_93,
-                ZXing.BarcodeFormat.CODE_128,
-                ZXing.BarcodeFormat.DATA_MATRIX,
-                ZXing.BarcodeFormat.EAN_8,
-                ZXing.BarcodeFormat.EAN_13,
-                ZXing.BarcodeFormat.ITF,
-                ZXing.BarcodeFormat.MAXICODE,
-                ZXing.BarcodeFormat.PDF_417,
-                ZXing.BarcodeFormat.QR_CODE,
-                ZXing.BarcodeFormat.RSS_14,
-                ZXing.BarcodeFormat.RSS_EXPANDED,
-                ZXing.BarcodeFormat.UPC_A,
-                ZXing.BarcodeFormat.UPC_E,
-                ZXing.BarcodeFormat.All_1D,
-                ZXing.BarcodeFormat.UPC_EAN_EXTENSION,
-                ZXing.BarcodeFormat.MSI,
-                ZXing.BarcodeFormat.PLESSEY,
-                ZXing.BarcodeFormat.IMB
+                InitialDelayBeforeAnalyzingFrames = Tiempo,
+                PossibleFormats = new List<ZXing.BarcodeFormat>(FormatosEscaneo)
             };
 
             var zxingOverlay = new ZXingDefaultOverlay
@@ -157,14 +192,22 @@
 
             ZXingScannerPage page = new ZXingScannerPage(options, zxingOverlay)
             {
-                Title = "Leer Código de Barra...",
+                Title = titulo,
                 DefaultOverlayShowFlashButton = true
             };
-            // Each result first stops analysis on the page. The pop, the event and the beep are
-            // then queued onto the main thread.
-            await Navigation.PushAsync(page);
+
+            // Counts the results reported by this page; only the first one is handled.
+            int resultados = 0;
+            page.Disappearing += (sender, e) => Escaneando = false;
+            // The handler is attached before the push so no result can arrive unobserved. The
+            // first result stops analysis on the page; the pop, the call and the beep are then
+            // queued onto the main thread.
             page.OnScanResult += (result) =>
             {
+                // OnScanResult comes from the analysis thread and can be raised again before
+                // IsScanning takes effect.
+                if (System.Threading.Interlocked.Increment(ref resultados) != 1) return;
+
                 // Stop scanning
                 page.IsScanning = false;
 
@@ -173,10 +216,10 @@
                 {
                     await Navigation.PopAsync();
 
-                    // The event fires only after PopAsync completes, so subscribers run with the
+                    // The call happens only after PopAsync completes, so subscribers run with the
                     // scanner page already removed.
                     _BarcodeText = result.Text;
-                    AlLeer?.Invoke(_BarcodeText);
+                    alLeer?.Invoke(_BarcodeText);
 
                     ISimpleAudioPlayer player = CrossSimpleAudioPlayer.Current;
                     // The beep asset is loaded into the shared player again on every scan before
@@ -185,82 +228,18 @@
                     player.Play();
 
                 });
-                
             };
-        }
-
-        /// <summary>
-        /// Same scanner setup as ScanCode. It differs only in the page title and in raising
-        /// AlLeerReferencia instead of AlLeer.
-        /// </summary>
-        async Task ScanReference()
-        {
-            var options = new MobileBarcodeScanningOptions
-            {
-                DelayBetweenContinuousScans = Tiempo,
-                InitialDelayBeforeAnalyzingFrames = Tiempo
-            };
-            options.PossibleFormats = new List<ZXing.BarcodeFormat>
-            {
-                ZXing.BarcodeFormat.AZTEC,
-                ZXing.BarcodeFormat.CODABAR,
-                ZXing.BarcodeFormat.CODE_39,
-                ZXing.BarcodeFormat.CODE_93,
-                ZXing.BarcodeFormat.CODE_128,
-                ZXing.BarcodeFormat.DATA_MATRIX,
-                ZXing.BarcodeFormat.EAN_8,
-                ZXing.BarcodeFormat.EAN_13,
-                ZXing.BarcodeFormat.ITF,
-                ZXing.BarcodeFormat.MAXICODE,
-                ZXing.BarcodeFormat.PDF_417,
-                ZXing.BarcodeFormat.QR_CODE,
-                ZXing.BarcodeFormat.RSS_14,
-                ZXing.BarcodeFormat.RSS_EXPANDED,
-                ZXing.BarcodeFormat.UPC_A,
-                ZXing.BarcodeFormat.UPC_E,
-                ZXing.BarcodeFormat.All_1D,
-                ZXing.BarcodeFormat.UPC_EAN_EXTENSION,
-                ZXing.BarcodeFormat.MSI,
-                ZXing.BarcodeFormat.PLESSEY,
-                ZXing.BarcodeFormat.IMB
-            };
-
-            var zxingOverlay = new ZXingDefaultOverlay
-            {
-                ShowFlashButton = false,
-                TopText = "0000000000",
-                BottomText = "El escaneo es automático",
-                Opacity = 0.75
-            };
-            zxingOverlay.BindingContext = zxingOverlay;
-
-            ZXingScannerPage page = new ZXingScannerPage(options, zxingOverlay)
-            {
-                Title = "Leer Referencia 1...",
-                DefaultOverlayShowFlashButton = true
-            };
-            await Navigation.PushAsync(page);
-            page.OnScanResult += (result) =>
-            {
-                // Stop scanning
-                page.IsScanning = false;
-
-                // Pop the page and show the result
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    
-                    await Navigation.PopAsync();
-
-                    _BarcodeText = result.Text;
-                    AlLeerReferencia?.Invoke(_BarcodeText);
-
-                    ISimpleAudioPlayer player = CrossSimpleAudioPlayer.Current;
-                    player.Load("supermercado_beep.mp3");
-                    player.Play();
-
-                });
-
-            };
+
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            catch
+            {
+                // The page never appeared, so Disappearing will not reset the flag.
+                Escaneando = false;
+                throw;
+            }
         }
 
 
@@ -371,7 +350,8 @@
         }
         int _tiempo;
         /// <summary>
-        /// Scan delay in milliseconds, read by both scan methods when they build their options.
+        /// Scan delay in milliseconds, read each time a scan command opens the scanner and builds
+        /// its options.
         /// </summary>
         public int Tiempo
         {
@@ -431,6 +411,22 @@
             get { return _activo2; }
             set { _activo2 = value; OnPropertyChanged("Activo2"); }
         }
+        bool _escaneando;
+        /// <summary>
+        /// True while a scanner page opened by either scan command is on screen. Changing it
+        /// refreshes whether ScannerCommand and ScannerReferenciaCommand can execute.
+        /// </summary>
+        public bool Escaneando
+        {
+            get { return _escaneando; }
+            private set
+            {
+                _escaneando = value;
+                OnPropertyChanged("Escaneando");
+                (ScannerCommand as Command)?.ChangeCanExecute();
+                (ScannerReferenciaCommand as Command)?.ChangeCanExecute();
+            }
+        }
 
 
     }
